ExcelReportLibList can find a report by its key, but it cannot change anything by key. Remove and SetItem only take a position, and the string indexer is read-only. Someone who knows just the key gets the item back without its position, so they must scan the list themselves and repeat its key comparison. Let Remove and SetItem accept a key, and let the string indexer be assigned to. Each should act on the item a lookup with that key returns, and fail as a lookup does when there is none. Existing lookups and position-based calls must behave as before.

The list has two ways to address an item, and they are not equally capable. By position I can read, replace and remove. By key I can only read, through GetItem or the string indexer, and both hand back the item itself. The position where it was found is a loop counter, kk, that is thrown away on return.

That is the awkward part. Remove checks iIndex against zero and Count - 1 and then calls RemoveAt, so it needs a number. Someone holding only a key has to walk the list, read the key text of each item through the MxObject cast, and compare it the same way the class does. A hand-written scan that uses == instead of CompareTo could pick a different item than GetItem does, because CompareTo follows the current culture and == does not.

So the missing piece is a scan that answers with a position. The loop already in GetItem is nearly that: it visits items from 0 upwards and stops at the first match. If it returns kk instead of the item, everything else follows from it. I turn that loop into a private FindIndex, and GetItem becomes a read of the list at the position it yields. The cast to ExcelReportLib stays, so the result is the same object as before.

The string indexer carries its own copy of the same loop. I could leave it alone and only give it a setter, but then the getter and the setter of one property would search through two separate pieces of code, and a later change to one could make them disagree about which item a key means. Routing both through FindIndex rules that out. It also makes the comment saying the indexer works like GetItem true by construction.

On top of that come the public additions. Remove gets an overload taking a string, SetItem gets one taking a string and an item, and the string indexer gains a setter that does the same as the new SetItem. I reuse the existing names because the positional forms already have them, and the argument type, int or string, tells the forms apart. Ordinary positional calls still bind to the int versions. Code that looks up Remove or SetItem by bare name through reflection would now meet two candidates; I think that is unlikely here, but it is worth a quick search.

I considered making the search public with -1 for a missing key. That would leave each user to combine the search with a positional call, and a forgotten check would send -1 into Remove and produce an OverflowException about bounds, which says nothing about the key. Throwing MxFindObjectException with the key is what lookups do already, so the keyed operations fail the same way and FindIndex can stay private.

I also considered letting the setter append when the key is absent, as a hashtable would. I decide against it. Add already exists for that, and a mistyped key should not quietly grow the list. For the same reason I leave out a keyed Insert: it could mean insert before that item or insert under that key, and nothing here settles which.

Take a list whose keys are A, B and C. Today GetItem with B compares at 0, matches at 1 and returns that item; afterwards FindIndex returns 1 and GetItem reads position 1, which is the same item. Today assigning to the indexer with B does not compile, because there is only a getter. Afterwards it stores the new item at position 1, and A and C keep their places. Removing by B leaves A and C.

Duplicate keys need a clear rule, and the scan supplies it. With keys A, B, B, a lookup of B returns the item at 1 and never reaches the one at 2. Removing by B therefore takes out the item at 1 and leaves A and B, and a further lookup of B now finds the survivor. I do not remove every match, since that would touch items the lookup never shows. The comment beside the comparison says that keyed Remove and SetItem follow the first match as well.

A missing key is safe because the position is resolved before the list is touched. Asking to remove Z from A, B, C runs off the end of the loop and throws MxFindObjectException, with all three items still in place. An empty list reaches the same throw, since the loop has nothing to visit. A null key behaves like any other missing one, because CompareTo never reports a string equal to null.

One looseness I accept: the replacement item is not required to carry the key it is stored under. Putting an item with key D in place of B means B is no longer found and D is. The positional assignment just above does not compare keys either, and refusing here would prevent replacing a report with a renamed one. The comment on the new SetItem says so, to avoid surprise. A null replacement is still rejected by CollectionBase itself, as it is for a position.

Tests should pin both sides. GetItem and the indexer must return the same item for B in A, B, C, and throw MxFindObjectException for Z and on an empty list. Keyed SetItem and indexer assignment must each leave Count at 3 with the new item at position 1. Keyed Remove must take only the first of two equal keys, and a failed keyed call must leave Count and order alone. Remove with 3 or -1 on three items must still throw OverflowException. The header comment speaks only of lookups when it describes key matching, so I widen it to cover replacing and removing by key.

@@ -1,8 +1,8 @@
 /*
  * ExcelReportLibList is a CollectionBase of ExcelReportLib items with typed add, insert and set
- * methods and a bounds-checked Remove. Both the GetItem and string-indexer lookups scan the items
- * in order, comparing each item's key text with the requested key and throwing
- * MxFindObjectException when none matches.
+ * methods and a bounds-checked Remove. Items can also be read, replaced and removed by key: each
+ * keyed member scans the items in order, comparing each item's key text with the requested key,
+ * acts on the first match and throws MxFindObjectException when none matches.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,15 @@
 				List.RemoveAt(iIndex);
 		}
 
+		/// <summary>
+		/// Removes the item that GetItem returns for the same key. Throws MxFindObjectException
+		/// when no item has that key.
+		/// </summary>
+		public void Remove(string sKey)
+		{
+			List.RemoveAt(FindIndex(sKey));
+		}
+
 		public void Insert(int index, ExcelReportLib value) 
 		{
 			List.Insert(index, value);
@@ -44,7 +53,26 @@
 			List[index] = value;
 		}
 
+		/// <summary>
+		/// Replaces the item that GetItem returns for the same key; the new item takes over its
+		/// position. Throws MxFindObjectException when no item has that key. The key of the new
+		/// item itself is not compared with sKey.
+		/// </summary>
+		public void SetItem(string sKey, ExcelReportLib value)
+		{
+			List[FindIndex(sKey)] = value;
+		}
+
 		public ExcelReportLib GetItem(string sKey)
+		{
+			return(List[FindIndex(sKey)] as ExcelReportLib);
+		}
+
+		/// <summary>
+		/// Returns the position of the first item with the given key. All keyed members use this
+		/// scan, so they agree on which item a key stands for.
+		/// </summary>
+		private int FindIndex(string sKey)
 		{
 		int		kk;
 		ExcelReportLib		lpExcelReportLib=null;
@@ -57,41 +85,32 @@
 					lpExcelReportLib = List[kk] as ExcelReportLib;
 					itemKey = ((MxObject)lpExcelReportLib).c.ToString();
 					// string.CompareTo compares by the current culture. The first match is
-					// returned, so later items with the same key are never reached.
+					// returned, so later items with the same key are never reached; a keyed
+					// Remove or SetItem acts on that first match too.
 					if (0 == itemKey.CompareTo(sKey))
 					{
-						return(lpExcelReportLib);
+						return(kk);
 					}
 				}
 			}
-			// Reached on an empty list as well as when no key matches.
+			// Reached on an empty list as well as when no key matches. Nothing has been changed
+			// yet, so a keyed Remove or SetItem that fails leaves the list as it was.
 			throw(new MxFindObjectException(sKey));
 		}
 
 		/// <summary>
-		/// Works the same way as GetItem.
+		/// Reading works the same way as GetItem, assigning the same way as SetItem with a key.
 		/// </summary>
 		public ExcelReportLib this[string sKey]
 		{
 			get
 			{
-			int		kk;
-			ExcelReportLib		lpExcelReportLib=null;
-			string	itemKey;
-
-				if (List.Count > 0)
-				{
-					for (kk = 0; kk < List.Count; kk++)
-					{	
-						lpExcelReportLib = List[kk] as ExcelReportLib;
-						itemKey = ((MxObject)lpExcelReportLib).c.ToString();
-						if (0 == itemKey.CompareTo(sKey))
-						{
-							return(lpExcelReportLib);
-						}
-					}
-				}
-				throw(new MxFindObjectException(sKey));
+				return(List[FindIndex(sKey)] as ExcelReportLib);
+			}
+			set
+			{
+				// An unknown key throws; the item is not added to the list.
+				List[FindIndex(sKey)] = value;
 			}
 	
 		}
